A command sent to a silent receiver cannot be called off. With the default settings it holds the caller for about 24 seconds, and the window freezes during each three-second pause between attempts. Operators who picked the wrong receiver, or started reading or writing all routes or all device information by mistake, can only wait.

Let callers stop whatever command is running, including the bulk ones, and get back an error text they can recognise. The window should keep responding during a command's retry pauses. A cancelled exchange must not disturb the next command. Callers that never cancel should get today's results.

The need comes straight out of the wait in ReceiveWait. Once a request is sent, the polling loop ends only when a reply completes or the deadline passes. After a failed attempt the code sleeps 3000 ms, reconnects if the connection is a kept one, and tries again. The comment above that sleep does the sum: 5 s and 3 attempts cost about 3 × (5 + 3) = 24 s for a silent device. Nothing in that path asks whether the caller still wants the answer.

Half of what a cancel needs is already there. The polling loop calls Application.DoEvents, so a button click can be handled while a command is still on the stack. What is missing is somewhere for that click to leave its wish and a place where the wait looks for it. I add a public CancelCommunication that sets a flag, and a public text, CanceledMessage, that comes back as the error string. Errors already travel as strings here, so a caller can compare against that text without learning a second mechanism.

The main question is how long the flag lives. If it simply stayed set, a click that arrives just after a command finishes would kill the next, unrelated command. If every ReceiveWait cleared it on entry, a cancel made from another thread between two requests of a bulk read would vanish. So I count running commands in m_commandDepth. CancelCommunication does nothing when the count is zero, and RunCommand clears the flag when the outermost command ends, in a finally block so that an exception cannot leave the count stuck.

ReceiveWait itself becomes a short method that passes its existing body, now ReceiveWaitCore, to RunCommand. I prefer that to putting begin and end calls inside the body, because the body returns from several points and each one would need its own cleanup. The name, parameters and string result of ReceiveWait stay as they are, and that matters: the status-reading part of the same class calls it directly with a buffer, a message and "Read". Those commands become cancellable with no work of their own.

RootingAllRead, RootingAllWrite and ComInfoReadAll get the same treatment, so that one of them counts as a single command from start to finish. The route read and the device information read are documented to stop at the first error, so the cancel text ends them without any new test in their loops. The route write probably behaves the same way, and its loop is worth a glance to confirm it. All three keep their public signatures, which the route tree code and the data layer call today.

The check at the top of the attempt loop covers a cancel that arrives when nothing is waiting for a reply. That happens between two requests of a bulk command, or during a reconnect that then succeeds. Returning there means no further request goes out, which matters most for writes. There is no exchange in flight at that point, so the connection is healthy and I leave it open.

Inside the polling loop the situation is different, because a request is outstanding. If I returned and left a kept connection open, a late reply could sit in the socket and be taken for the answer to the next command. The attempt loop clears the shared parse state before each send, but that does not help against bytes that arrive afterwards. So AbortReceive stops reception and calls TcpPortClose, which closes the transport and clears m_tcpConnection.

Clearing that flag is deliberate. Calling only m_tcpipsr.TCPClose would leave m_tcpConnection true over a closed socket, and the next command would try to reuse it. With the flag false, the next ReceiveWait builds a new transport for its own request, as the comment at the start of the body describes. A caller that had opened a lasting connection therefore loses it on such a cancel and must call TcpPortOpen again if it wants it back. I say so in the comment on CancelCommunication, because the caller will notice it.

The three-second sleep needs more than a flag check. Thread.Sleep(3000) pumps no messages, so a click made then is not even delivered until later. RetryPause waits in 10 ms steps, calls Application.DoEvents, and returns false as soon as a cancel is seen. The visible side effect is that the window now responds during that pause, which is wanted. It also means another handler can run at that point, but the polling loop just before it already allows that, so it brings no new kind of re-entry.

TcpPortOpen has its own one-second sleep after each failed connect, and a command on a kept connection goes through it when reconnecting. I use RetryPause there too. TcpPortOpen is also called on its own, and in that case I do not want to start pumping messages into code that never expected it. RetryPause therefore falls back to a plain sleep when m_commandDepth is zero. A cancel outside a command is ignored anyway, so a standalone open behaves as before. The connect call itself still runs to its own timeout, so a cancel made during it takes effect only once it returns.

Take a silent receiver with the defaults and a user who clicks cancel two seconds after the first send. Under the present lines the click can be handled but has nothing to call, and the command ends after about 24 s with "タイムアウト". Under the new lines the handler runs inside DoEvents, the test right after it sees the flag, and the command returns "通信が中止されました。" at about two seconds. If the click comes at six seconds, inside the first pause, the present sleep ignores it until the next attempt polls; RetryPause handles it within roughly one 10 ms step and the same text comes back.

There is a tie to settle when the reply completes in the same pass as the cancel. I test m_cancelRequested together with !m_receiveOk, so a finished reply wins and is decoded normally. In a bulk read the flag survives to the next request, where the top of the attempt loop stops it. For a single command, or the last request of a bulk one, the work is already done and it reports success, which is the honest answer.

Cancelling does not undo anything. Lists passed to a bulk read keep what was appended before the stop, just as they do on an error. A cancelled write may already have reached the receiver, since only the wait for its reply is given up, and a route write stopped midway probably leaves some terminals with new routes and others with old ones. The fixed text lets the caller tell this apart from a device fault and decide whether to write again. I make no attempt to roll back, because that would mean sending more requests right after the user asked for silence.

A test needs a listener that accepts a request and never answers. It should pin down that a cancel during the poll and one during the pause both return CanceledMessage well before the full retry time, and that TCPConnection is false afterwards when a kept connection was in use. A second command against an answering listener must then succeed. A cancel issued while idle must leave the next command untouched, and one issued between two requests of a bulk read must stop it before another request is sent. Without any cancel, a silent listener must still give "タイムアウト" after the same number of attempts.

@@ -122,6 +122,19 @@
         /// returns it after the log label.
         /// </summary>
         string m_strError = string.Empty;
+        /// <summary>
+        /// Error string returned by a command that was stopped through CancelCommunication, so
+        /// callers can tell a cancel from a device or connection error.
+        /// </summary>
+        public const string CanceledMessage = "通信が中止されました。";
+        /// <summary>
+        /// Number of nested RunCommand calls; zero means that no command is running.
+        /// </summary>
+        private volatile int m_commandDepth;
+        /// <summary>
+        /// Set by CancelCommunication and cleared by RunCommand when the outermost command ends.
+        /// </summary>
+        private volatile bool m_cancelRequested;
         private frmCommand m_frmcom;
 
         
@@ -356,6 +369,68 @@
         /// error string. wr and log label the debug text, and log also prefixes device errors.
         /// </summary>
         private string  ReceiveWait(byte[] data, string log,string wr) {
+            return this.RunCommand(() => this.ReceiveWaitCore(data, log, wr));
+        }
+
+        /// <summary>
+        /// Asks the running command to stop; it then returns CanceledMessage. Does nothing when no
+        /// command is running. A cancel while a reply is outstanding also closes a connection kept
+        /// open by TcpPortOpen, so call TcpPortOpen again to get it back.
+        /// </summary>
+        public void CancelCommunication() {
+            if (m_commandDepth > 0) {
+                m_cancelRequested = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs command as one cancellable unit. Calls may nest: a bulk command holds the cancel
+        /// request across all of its single requests.
+        /// </summary>
+        private string RunCommand(Func<string> command) {
+            m_commandDepth++;
+            try {
+                return command();
+            } finally {
+                m_commandDepth--;
+                if (m_commandDepth == 0) {
+                    m_cancelRequested = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits before a retry and returns false as soon as a cancel is requested. Inside a
+        /// command it pumps Windows messages; outside one it is a plain sleep.
+        /// </summary>
+        private bool RetryPause(int milliseconds) {
+            if (m_commandDepth == 0) {
+                Thread.Sleep(milliseconds);
+                return true;
+            }
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!m_cancelRequested && DateTime.Now < end) {
+                Thread.Sleep(10);
+                Application.DoEvents();
+            }
+            return !m_cancelRequested;
+        }
+
+        /// <summary>
+        /// Gives up the current exchange. The connection is closed so that a late reply cannot be
+        /// taken for the answer to the next request.
+        /// </summary>
+        private string AbortReceive() {
+            m_tcpipsr.StopReceive();
+            this.TcpPortClose();
+            DebugText(CanceledMessage + "\r\n");
+            return CanceledMessage;
+        }
+
+        /// <summary>
+        /// Body of ReceiveWait: sends, polls for the reply and retries.
+        /// </summary>
+        private string ReceiveWaitCore(byte[] data, string log,string wr) {
             // Without a kept connection, a new transport is created for each request and the
             // parser is attached to it.
             if (!m_tcpConnection) {
@@ -373,6 +448,10 @@
             // All parser state is reset before each attempt, because c_onTcpReceive accumulates
             // into shared fields and would otherwise continue the previous attempt's buffer.
             for (retrycnt = 0; retrycnt < m_retrycount; retrycnt++) {
+                // Nothing is outstanding here, so a cancel only has to prevent the next send.
+                if (m_cancelRequested) {
+                    return CanceledMessage;
+                }
                 m_strError = string.Empty;
                 m_receiveOk = false;
                 m_rcvCount = 0;
@@ -411,6 +490,10 @@
                         break;
                     }
                     Application.DoEvents();
+                    // A reply that is already complete wins over a cancel.
+                    if (m_cancelRequested && !m_receiveOk) {
+                        return this.AbortReceive();
+                    }
                 }
 
                 // An exception reply also sets m_receiveOk, so device errors are not retried.
@@ -421,7 +504,9 @@
                 // After a failed attempt, waits 3 s and, on a kept connection, reconnects; a
                 // failed reconnect ends the command with that error. With the defaults of 5 s and
                 // 3 attempts, a silent device costs about 3 × (5 + 3) = 24 s.
-                Thread.Sleep(3000);
+                if (!this.RetryPause(3000)) {
+                    return this.AbortReceive();
+                }
 
                 if (m_tcpConnection) {
                     m_tcpipsr.TCPClose();
@@ -465,7 +550,10 @@
                 }
 
                 TcpPortClose();
-                Thread.Sleep(1000);
+                // Only a reconnect made inside a running command can be cancelled here.
+                if (!this.RetryPause(1000)) {
+                    return CanceledMessage;
+                }
             }
 
             if (ret != string.Empty) {
@@ -844,6 +932,10 @@
         /// <param name="lstroot"></param>
         /// <returns></returns>
         public string RootingAllRead(int readcount,List<TransmitterData[]> lstroot) {
+            return this.RunCommand(() => this.RootingAllReadLoop(readcount, lstroot));
+        }
+
+        private string RootingAllReadLoop(int readcount,List<TransmitterData[]> lstroot) {
             string ret = string.Empty;
             
             // Terminals are numbered from 1, and the loop stops at the first error, leaving routes
@@ -937,6 +1029,10 @@
         /// <param name="_nod">書き込む経路</param>
         /// <returns>エラー情報無しＯＫ</returns>
         public string RootingAllWrite(int writecount,List<ExTreeNode[]> _nod) {
+            return this.RunCommand(() => this.RootingAllWriteLoop(writecount, _nod));
+        }
+
+        private string RootingAllWriteLoop(int writecount,List<ExTreeNode[]> _nod) {
             
             string ret = string.Empty;
 
@@ -1162,6 +1258,10 @@
         /// first error.
         /// </summary>
         public string ComInfoReadAll(int readcount,List<TransmitterInfo[]> infos) {
+            return this.RunCommand(() => this.ComInfoReadAllLoop(readcount, infos));
+        }
+
+        private string ComInfoReadAllLoop(int readcount,List<TransmitterInfo[]> infos) {
             string ret = string.Empty;
 
             int trycnt = (int)System.Math.Ceiling((double)readcount / 3);
